When a club buy-in or SNG setting changes, the handlers redraw only one tournament information popup per tour. If the system popup for the tour is open, nothing else is redrawn. If it is not, only the first open popup with a matching tour number is redrawn. Any other information popup open for the same tour keeps showing stale buy-in authorization, cancellation or auto-create state until it is reopened. Every open information popup for the packet's tour should be redrawn once for each of these responses, and the explanatory comments should describe that.

Four handlers in this class end with the same tournament redraw: approval, buy-in edit, SNG auto-create edit and buy-in cancel. Each calls `Tournament_InformationPopup.GetSystemPopup( _pk.tour_no )` and, if that returns a popup, calls the matching `Draw_P_...` method on it. Only in the `else` branch does it fall back to `GetPopups( out objs )`, and there it uses `objs.Find` with a `TourNo` comparison. So the code redraws at most one popup per packet, and the comments say so outright. One says Find "returns the first popup with a matching TourNo". The file header says the lookup goes "first at the system popup and then searching the open popups by TourNo".

That rule fails whenever more than one information popup for the same tour is on screen. Suppose a system popup for the tour is registered and another copy was opened from a list. The second copy is never touched, because the `else` branch does not run. If there is no system popup but two list popups share the tour, `Find` stops at the first and the second stays stale. For an authorization toggle that matters: one window can show buy-in authorization as on while another still shows it as off for the same tournament.

The fix is to redraw the union of both sources. The system popup keeps its place and is drawn first if it exists. After that, the open popup list is always searched, not only when the system popup is missing. Every entry whose `TourNo` equals the packet's `tour_no` is redrawn, except the system popup itself. The exclusion matters because I cannot assume `GetPopups` leaves the system popup out. Probably it includes it, since the current fallback only makes sense if system popups are also tracked there. Without the exclusion, the system popup would be drawn twice for a single packet.

I could also pull the four copies into one shared method. The snag is that the four `Draw_P_...` methods take different packet types, and I would need a parameter for the tour number whose type I would have to commit to. The file's style is to repeat this block inline in each handler, and the four copies differ only in the draw call. So I keep them inline and change each one the same way. That keeps each handler readable on its own, just as it is today.

For the search I use `List.FindAll` in place of `Find`. The existing code already builds a lambda over `Tournament_InformationPopup x` for `Find`. `FindAll` takes the same predicate shape and returns a list, which I then walk with a `foreach`. The predicate becomes `x != w && x.TourNo == _pk.tour_no`, where `w` is the system popup or null. When `w` is null, `x != w` holds for every live popup, so the filter reduces to the tour match. If the popup type is a Unity object, the overloaded inequality probably behaves the same way for a live `x` against a null `w`, so that case needs no special handling.

Since `w` is no longer reassigned, it keeps meaning "the system popup" for the whole block. Reusing the variable the old way would break the exclusion, so the loop uses its own variable, `info`. I avoid the name `popup` because it is already a lambda parameter in the `Publish` calls earlier in three of these methods. Those lambdas sit in sibling blocks, so the name would not clash, but a distinct name reads more clearly.

Here is a worked example for the approval response with `tour_no` 7. A system popup S is registered for tour 7, and `GetPopups` returns S, A (tour 7) and B (tour 9). Today, S is redrawn and the method returns, so A stays stale. With the new lines, S is redrawn first. `FindAll` then returns only A, because S is excluded by `x != w` and B does not match, so A is redrawn too. B is not touched in either version.

A second case: no system popup exists, and `GetPopups` returns A (tour 7), B (tour 9) and C (tour 7). Today `Find` returns A, and only A is redrawn. With the new lines, `w` is null and `FindAll` returns A and C in list order, so both are redrawn. If `GetPopups` reports false, the list is still not searched, and only the system popup, if any, is redrawn. That matches today's behaviour when the system popup exists, and today's "nothing redrawn" when it does not.

The surrounding order of work does not change. In the approval handler, the `Publish` to `AuthoBuyIn_Popup` still runs before `err_cd` is checked, and an error still returns true before any redraw. In the edit and SNG handlers, the error path still returns the error handler's result before the toast and the publish. The redraw still comes after the publish in both. In the cancel handler, `RemoveRegistList(_pk.tour_no)` still runs before the redraw, so every redrawn popup, now possibly several, sees the updated registration list. That existing comment stays accurate as written.

Several comments become false and need new wording. The file header is one. The approval handler's long comment describes a two-stage lookup that stops at the first hit. The Find comment talks about returning the first match and "the next check". The edit handler's comment says it uses "the same two-stage lookup", and the SNG handler's comment says "system popup first, then a TourNo search". I reword each to say that the system popup is redrawn if present and that every other open popup for the tour is redrawn as well. The comment about `GetPopups` reporting false also needs rewording. It now means no other popup is searched, not that no redraw happens at all.

No caller has to change. `PkProcess` pushes `Club_Autho_Buyin_Edit_RES` by type, and the class names, base types and `RunCommand` signatures stay as they are. The return value of each `RunCommand` is unchanged on every path. The only difference a user would notice is that extra information popups for the same tour now refresh. The order is the system popup first, then the others in list order. No server packet or stored setting is involved.

One edge case is a list that holds the same popup twice. Each duplicate would be drawn once, which at worst repeats an idempotent redraw. Another is a list entry that has been destroyed. Reading `TourNo` on it would throw, but the current `Find` already reads `TourNo` on every entry up to the first match when no system popup exists, so the new code adds no new exposure beyond scanning to the end and also scanning when a system popup exists.

A test should put one system popup and two list popups on the same tour, plus one on another tour. After one approval packet, it should check that each same-tour popup got exactly one draw call and that the other-tour popup got none. A second test should cover the case with no system popup and two matching list popups, and check that both are redrawn. A third should check that an error packet redraws nothing.

@@ -4,8 +4,9 @@
  * Each nested command overrides RunCommand and reads the received packet in _pk. A non-zero err_cd
  * usually goes to ErrorCodeHelper.HandleLocalize. A success usually shows a localized toast and
  * hands the packet to whichever popups are open, through PopupManager.Publish or GetPopupByGCKey.
- * Tournament-related responses also redraw the Tournament_InformationPopup for the packet's tour
- * number, looking first at the system popup and then searching the open popups by TourNo.
+ * Tournament-related responses also redraw every Tournament_InformationPopup open for the packet's
+ * tour number: the system popup registered for it, if any, and each other open popup whose TourNo
+ * matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,27 +48,25 @@
 					return true;
 				}
 				
-				// A Tournament_InformationPopup is looked up in two stages: first the system popup
-				// registered for the tour number, then the first open popup whose TourNo matches.
-				// If neither exists, nothing is redrawn.
+				// Every open Tournament_InformationPopup for the tour is redrawn: first the system
+				// popup registered for the tour number, if any, then each other open popup whose
+				// TourNo matches. If none exists, nothing is redrawn.
 				var w = Tournament_InformationPopup.GetSystemPopup( _pk.tour_no );
 				if( null != w )
 				{
 					w.Draw_P_Club_Autho_Buyin_Approve_RES( _pk );
 				}
-				else
-				{
-					List<Tournament_InformationPopup> objs;
-					// When GetPopups reports false, objs is not searched and no redraw happens.
-					if ( Tournament_InformationPopup.GetPopups( out objs) )
-					{
-						// Find returns the first popup with a matching TourNo, or null, which the
-						// next check handles.
-						w = objs.Find((Tournament_InformationPopup x) => { return x.TourNo == _pk.tour_no; });
-						if( null != w )
-						{
-							w.Draw_P_Club_Autho_Buyin_Approve_RES( _pk );
-						}
+				
+				List<Tournament_InformationPopup> objs;
+				// When GetPopups reports false, no other popup is searched or redrawn.
+				if ( Tournament_InformationPopup.GetPopups( out objs) )
+				{
+					// FindAll collects every popup with a matching TourNo, leaving out the system
+					// popup already redrawn above, so no popup is drawn twice for one packet.
+					var matches = objs.FindAll((Tournament_InformationPopup x) => { return x != w && x.TourNo == _pk.tour_no; });
+					foreach( var info in matches )
+					{
+						info.Draw_P_Club_Autho_Buyin_Approve_RES( _pk );
 					}
 				}
 				return true;
@@ -176,23 +175,21 @@
 					FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Autho_Buyin_Edit_RES>((popup, pk) => popup.ResDataInfo(pk), _pk, PopupController.PopupType.AuthoBuyIn_Popup, PopupController.PopupType.HostSettingPopup_MTT, PopupController.PopupType.HostSettingPopup_SNG);
 				}
 				
-				// The tournament popup is redrawn with the same two-stage lookup used for approval
-				// responses.
+				// Every open tournament popup for the tour is redrawn, as for approval responses:
+				// the system popup if any, then each other open popup with a matching TourNo.
 				var w = Tournament_InformationPopup.GetSystemPopup( _pk.tour_no );
 				if( null != w )
 				{
 					w.Draw_P_Club_Autho_Buyin_Edit_RES( _pk );
 				}
-				else
-				{
-					List<Tournament_InformationPopup> objs;
-					if ( Tournament_InformationPopup.GetPopups( out objs) )
-					{
-						w = objs.Find((Tournament_InformationPopup x) => { return x.TourNo == _pk.tour_no; });
-						if( null != w )
-						{
-							w.Draw_P_Club_Autho_Buyin_Edit_RES( _pk );
-						}
+				
+				List<Tournament_InformationPopup> objs;
+				if ( Tournament_InformationPopup.GetPopups( out objs) )
+				{
+					var matches = objs.FindAll((Tournament_InformationPopup x) => { return x != w && x.TourNo == _pk.tour_no; });
+					foreach( var info in matches )
+					{
+						info.Draw_P_Club_Autho_Buyin_Edit_RES( _pk );
 					}
 				}
 				return true;
@@ -232,23 +229,21 @@
 					FSMonoSingleton<PopupManager>.Instance.Publish<lcs_club.P_Club_Sng_Auto_Create_Edit_RES>((popup, pk) => popup.ResDataInfo(pk), _pk, PopupController.PopupType.HostSettingPopup_SNG);
 				}
 				
-				// The Tournament_InformationPopup is redrawn with the two-stage lookup: system
-				// popup first, then a TourNo search.
+				// Every open Tournament_InformationPopup for the tour is redrawn: the system popup
+				// first, if any, then each other open popup with a matching TourNo.
 				var w = Tournament_InformationPopup.GetSystemPopup( _pk.tour_no );
 				if( null != w )
 				{
 					w.Draw_P_Club_Sng_Auto_Create_Edit_RES( _pk );
 				}
-				else
-				{
-					List<Tournament_InformationPopup> objs;
-					if ( Tournament_InformationPopup.GetPopups( out objs) )
-					{
-						w = objs.Find((Tournament_InformationPopup x) => { return x.TourNo == _pk.tour_no; });
-						if( null != w )
-						{
-							w.Draw_P_Club_Sng_Auto_Create_Edit_RES( _pk );
-						}
+				
+				List<Tournament_InformationPopup> objs;
+				if ( Tournament_InformationPopup.GetPopups( out objs) )
+				{
+					var matches = objs.FindAll((Tournament_InformationPopup x) => { return x != w && x.TourNo == _pk.tour_no; });
+					foreach( var info in matches )
+					{
+						info.Draw_P_Club_Sng_Auto_Create_Edit_RES( _pk );
 					}
 				}
 				return true;
@@ -306,16 +301,14 @@
 				{
 					w.Draw_P_Club_Autho_Buyin_Cancel_RES( _pk );
 				}
-				else
-				{
-					List<Tournament_InformationPopup> objs;
-					if ( Tournament_InformationPopup.GetPopups( out objs) )
-					{
-						w = objs.Find((Tournament_InformationPopup x) => { return x.TourNo == _pk.tour_no; });
-						if( null != w )
-						{
-							w.Draw_P_Club_Autho_Buyin_Cancel_RES( _pk );
-						}
+				
+				List<Tournament_InformationPopup> objs;
+				if ( Tournament_InformationPopup.GetPopups( out objs) )
+				{
+					var matches = objs.FindAll((Tournament_InformationPopup x) => { return x != w && x.TourNo == _pk.tour_no; });
+					foreach( var info in matches )
+					{
+						info.Draw_P_Club_Autho_Buyin_Cancel_RES( _pk );
 					}
 				}
 
